The set of TMahJongState values that ProtobufSerializer accepts is spelled out twice, one case per state, once for writing and again for reading. Supporting a new state means extending both long lists identically. If one is missed, a state can be sent that the other side refuses, and a mistyped number in a single case would quietly turn one state into another. The accepted states should be settled in one place that both directions follow. States 0 through 45 must keep their present wire form, and everything else must still be refused as it is now.

The TMahJongState pair does something very simple at great length. Write emits the header for field 1 and then goes through a switch with one case per state, from 0 to 45, where each case writes the integer it has just matched. Read takes an integer from the reader and goes through a second switch with the same 46 numbers, each returning the state of that number. Whatever matches no case goes to ThrowEnumException.

The need comes from the repetition. The only real information in those 92 case lines is that the lowest accepted state is 0, that the highest is 45, and that the wire number equals the enum's own value. The first two facts are never stated as such in code; they have to be gathered by scanning to both ends of each list and trusting that nothing is missing in between. The third is restated on every line, with the number typed once to match and once again to write or return.

That leads to two kinds of mistake. The first is drift between the lists: a state 46 given a case in Write but not in Read would go out and then be refused on the way back in. The comment above the Write switch already warns that a new member needs a case in both methods, which tells me the code depends on the maintainer remembering. The second is a slip inside one line. A case matching 17 but writing 18 would compile, and no exception would point at it; the receiver would simply see a different state.

I settle the range once, as two private constants of type TMahJongState at the top of the class: FirstMahJongState for 0 and LastMahJongState for 45. Write checks its value against the pair and writes the value cast to int. Read checks the raw integer against the same pair and returns it cast to the enum. Neither method carries a number of its own any more, so they cannot disagree about which states are allowed, and there is no second literal to mistype.

A range is a faithful replacement only because the present lists have no holes. I go through both with that question in mind: every integer from 0 to 45 has its case in Write and in Read, each maps to itself, and nothing outside that span appears. Had a number been left out on purpose, a plain lower and upper check would start admitting it, and I would need a set instead.

The other obvious route is to ask the enum itself, with Enum.IsDefined. I decide against it because it changes what the rule means. The accepted values would then follow whatever members the enum declares, so a member declared for purely local use would become legal on the wire at once, and a listed number without a named member would begin to fail. It would also put a reflective lookup and a boxed value into each call. An explicit upper bound keeps the admission of a new state a deliberate step.

I also consider a shared generic helper for every enum type the serializer handles. C# gives no clean way to compare and cast an arbitrary enum to int without boxing or some trickery, and the file's opening comment describes overloads that differ only by parameter type. Two constants and two ordinary conditions fit that shape better. The other enum types keep their explicit case lists; this work is about the one whose two long lists sit side by side and have to agree.

The constants have the enum type rather than int for the sake of Write. There the comparison is between two TMahJongState values, so nothing is converted before the check has passed, and the cast to int only ever happens to something between 0 and 45. In Read the raw value is already an int, so it is the constants that get cast, and the conversion to TMahJongState comes after the check. An out-of-range number therefore never becomes an undefined state on its way through.

Take state 44. Today Write emits the header, matches the case for 44 and writes the integer 44; Read gets 44 back and returns the state cast from 44. Under the new condition 44 is at least 0 and at most 45, so Write emits the same header and the same integer, and Read returns the same state. The bytes are the same, which matters because the two ends of a connection may well run different builds.

Now take 46. Today it matches no case in either method: Write falls through to ThrowEnumException with the writer and the value, and Read falls through to the reader's ThrowEnumException with the enum type and the raw number. Under the range check 46 is above LastMahJongState, the condition is false, and control reaches those very calls with the very same arguments. A value of -1 fails the lower bound instead and ends in the same place.

The two ends deserve the most care, since an off-by-one is the one new mistake a range makes possible. Both comparisons are inclusive, so 0 and 45 are accepted. Zero in particular has to be written out as a field and not skipped, because that is what the present case for 0 does, and Read has to take it back. The order inside Write also stays: the field header goes out before the value is examined, so a refused state still meets the exception after the header call, as it does now.

Several comments have to move with the code. The opening comment says both directions accept only an explicit list of values, which stops being true for this type, so it should name the shared range and leave the list description to the others. Write's summary should refer to the two constants and Read's to the range Write accepts, so that neither repeats 45. The remarks in front of the two exception calls should speak of being outside the range, with 46 left as an example.

For callers there is nothing to adapt to. Both methods are private static overloads with the same signatures, so calls from the other parts of the class resolve to them as before. The game and the server each hold a ProtobufSerializer instance, and what those produce and accept for a TMahJongState is unchanged.

A test should round-trip every state from 0 to 45 and check that the integer on the wire equals the state's number, with 0 and 45 as the cases that matter most. It should also confirm that 46 and -1 are refused in both directions. Since the methods are private, such a test probably has to go through a message that carries a TMahJongState; which message suits best still has to be checked. When a state 46 does arrive, moving LastMahJongState is the only code step here, and the same test with its bound raised covers both directions.

@@ -2,8 +2,9 @@
  * Converts four enum types to and from their protobuf wire form as plain 32-bit integers, as
  * static overloads on the serializer that differ only by parameter type. Each Write emits field
  * number 1 with the varint wire type and then the enum's integer value. Each Read takes one
- * integer from the reader and casts it back. Both directions accept only an explicit list of
- * values, and anything else goes to the library's enum exception helper. No state is kept between
+ * integer from the reader and casts it back. Both directions accept only known values: for
+ * TMahJongState one range shared by its Write and Read, for the other types an explicit list of
+ * cases. Anything else goes to the library's enum exception helper. No state is kept between
  * calls, and a Read reads no field header itself, so the caller must already have positioned the
  * reader on the value.
  */
@@ -11,6 +12,11 @@
 {
 	public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 	{
+		// The lowest and highest TMahJongState allowed on the wire. Its Write and Read both check
+		// against this pair, so a state appended to the enum only needs the upper bound moved.
+		private const TMahJongState FirstMahJongState = (TMahJongState)0;
+		private const TMahJongState LastMahJongState = (TMahJongState)45;
+
 		/// <summary>
 		/// Maps a raw integer from the stream back to TMahJongShowDownEvent, accepting only 1
 		/// through 120. Zero has no case, so a stream carrying 0 for this type is rejected rather
@@ -158,135 +164,42 @@
 		}
 
 		/// <summary>
-		/// Serializes a TMahJongState as field 1. Only values 0 through 45 are written, and any
-		/// other value stored in the enum is refused.
+		/// Serializes a TMahJongState as field 1. Only values from FirstMahJongState through
+		/// LastMahJongState are written, and any other value stored in the enum is refused.
 		/// </summary>
 		private static void Write(TMahJongState value, ProtoBuf.ProtoWriter writer)
 		{
 			// The header goes out before the switch, so the tag precedes the integer in the
 			// stream, which is the tag-then-payload order protobuf uses.
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			// Each case writes the same integer it matched. To add a member, it needs a case here
-			// and a matching case in the Read below, or it will not round-trip.
-			switch (value)
-			{
-				// Zero is written explicitly rather than skipped, so the default state still
-				// produces a field in the output.
-				case (TMahJongState)0: ProtoBuf.ProtoWriter.WriteInt32(0, writer); return;
-				case (TMahJongState)1: ProtoBuf.ProtoWriter.WriteInt32(1, writer); return;
-				case (TMahJongState)2: ProtoBuf.ProtoWriter.WriteInt32(2, writer); return;
-				case (TMahJongState)3: ProtoBuf.ProtoWriter.WriteInt32(3, writer); return;
-				case (TMahJongState)4: ProtoBuf.ProtoWriter.WriteInt32(4, writer); return;
-				case (TMahJongState)5: ProtoBuf.ProtoWriter.WriteInt32(5, writer); return;
-				case (TMahJongState)6: ProtoBuf.ProtoWriter.WriteInt32(6, writer); return;
-				case (TMahJongState)7: ProtoBuf.ProtoWriter.WriteInt32(7, writer); return;
-				case (TMahJongState)8: ProtoBuf.ProtoWriter.WriteInt32(8, writer); return;
-				case (TMahJongState)9: ProtoBuf.ProtoWriter.WriteInt32(9, writer); return;
-				case (TMahJongState)10: ProtoBuf.ProtoWriter.WriteInt32(10, writer); return;
-				case (TMahJongState)11: ProtoBuf.ProtoWriter.WriteInt32(11, writer); return;
-				case (TMahJongState)12: ProtoBuf.ProtoWriter.WriteInt32(12, writer); return;
-				case (TMahJongState)13: ProtoBuf.ProtoWriter.WriteInt32(13, writer); return;
-				case (TMahJongState)14: ProtoBuf.ProtoWriter.WriteInt32(14, writer); return;
-				case (TMahJongState)15: ProtoBuf.ProtoWriter.WriteInt32(15, writer); return;
-				case (TMahJongState)16: ProtoBuf.ProtoWriter.WriteInt32(16, writer); return;
-				case (TMahJongState)17: ProtoBuf.ProtoWriter.WriteInt32(17, writer); return;
-				case (TMahJongState)18: ProtoBuf.ProtoWriter.WriteInt32(18, writer); return;
-				case (TMahJongState)19: ProtoBuf.ProtoWriter.WriteInt32(19, writer); return;
-				case (TMahJongState)20: ProtoBuf.ProtoWriter.WriteInt32(20, writer); return;
-				case (TMahJongState)21: ProtoBuf.ProtoWriter.WriteInt32(21, writer); return;
-				case (TMahJongState)22: ProtoBuf.ProtoWriter.WriteInt32(22, writer); return;
-				case (TMahJongState)23: ProtoBuf.ProtoWriter.WriteInt32(23, writer); return;
-				case (TMahJongState)24: ProtoBuf.ProtoWriter.WriteInt32(24, writer); return;
-				case (TMahJongState)25: ProtoBuf.ProtoWriter.WriteInt32(25, writer); return;
-				case (TMahJongState)26: ProtoBuf.ProtoWriter.WriteInt32(26, writer); return;
-				case (TMahJongState)27: ProtoBuf.ProtoWriter.WriteInt32(27, writer); return;
-				case (TMahJongState)28: ProtoBuf.ProtoWriter.WriteInt32(28, writer); return;
-				case (TMahJongState)29: ProtoBuf.ProtoWriter.WriteInt32(29, writer); return;
-				case (TMahJongState)30: ProtoBuf.ProtoWriter.WriteInt32(30, writer); return;
-				case (TMahJongState)31: ProtoBuf.ProtoWriter.WriteInt32(31, writer); return;
-				case (TMahJongState)32: ProtoBuf.ProtoWriter.WriteInt32(32, writer); return;
-				case (TMahJongState)33: ProtoBuf.ProtoWriter.WriteInt32(33, writer); return;
-				case (TMahJongState)34: ProtoBuf.ProtoWriter.WriteInt32(34, writer); return;
-				case (TMahJongState)35: ProtoBuf.ProtoWriter.WriteInt32(35, writer); return;
-				case (TMahJongState)36: ProtoBuf.ProtoWriter.WriteInt32(36, writer); return;
-				case (TMahJongState)37: ProtoBuf.ProtoWriter.WriteInt32(37, writer); return;
-				case (TMahJongState)38: ProtoBuf.ProtoWriter.WriteInt32(38, writer); return;
-				case (TMahJongState)39: ProtoBuf.ProtoWriter.WriteInt32(39, writer); return;
-				case (TMahJongState)40: ProtoBuf.ProtoWriter.WriteInt32(40, writer); return;
-				case (TMahJongState)41: ProtoBuf.ProtoWriter.WriteInt32(41, writer); return;
-				case (TMahJongState)42: ProtoBuf.ProtoWriter.WriteInt32(42, writer); return;
-				case (TMahJongState)43: ProtoBuf.ProtoWriter.WriteInt32(43, writer); return;
-				case (TMahJongState)44: ProtoBuf.ProtoWriter.WriteInt32(44, writer); return;
-				// 45 is the upper bound here and in the matching Read. For example, state 44 goes
-				// out as varint 44, while 46 falls through to the throw.
-				case (TMahJongState)45: ProtoBuf.ProtoWriter.WriteInt32(45, writer); return;
-			}
-			// Reached only when the value matches no case, for example a TMahJongState cast from
+			// The number written is the enum's own value. Zero lies inside the range and is written
+			// rather than skipped, so the default state still produces a field in the output.
+			if (value >= FirstMahJongState && value <= LastMahJongState)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
+				return;
+			}
+			// Reached only when the value is outside the range, for example a TMahJongState cast from
 			// 46 or from -1.
 			ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
 		}
 
 		/// <summary>
-		/// Reverses the Write above. Any number from 0 through 45 comes back as the same
-		/// TMahJongState, so a value written there reads back unchanged.
+		/// Reverses the Write above. Any number in the range that Write accepts comes back as the
+		/// same TMahJongState, so a value written there reads back unchanged.
 		/// </summary>
 		private static TMahJongState Read(TMahJongState value, ProtoBuf.ProtoReader reader)
 		{
 			// Reads the varint body as a 32-bit integer. This method reads no tag, so the field
 			// header must already have been consumed.
 			int raw = reader.ReadInt32();
-			switch (raw)
+			if (raw >= (int)FirstMahJongState && raw <= (int)LastMahJongState)
 			{
 				// Unlike the TMahJongShowDownEvent reader, 0 is accepted here, which matches the
 				// Write above emitting 0 for the zero state.
-				case 0: return (TMahJongState)0;
-				case 1: return (TMahJongState)1;
-				case 2: return (TMahJongState)2;
-				case 3: return (TMahJongState)3;
-				case 4: return (TMahJongState)4;
-				case 5: return (TMahJongState)5;
-				case 6: return (TMahJongState)6;
-				case 7: return (TMahJongState)7;
-				case 8: return (TMahJongState)8;
-				case 9: return (TMahJongState)9;
-				case 10: return (TMahJongState)10;
-				case 11: return (TMahJongState)11;
-				case 12: return (TMahJongState)12;
-				case 13: return (TMahJongState)13;
-				case 14: return (TMahJongState)14;
-				case 15: return (TMahJongState)15;
-				case 16: return (TMahJongState)16;
-				case 17: return (TMahJongState)17;
-				case 18: return (TMahJongState)18;
-				case 19: return (TMahJongState)19;
-				case 20: return (TMahJongState)20;
-				case 21: return (TMahJongState)21;
-				case 22: return (TMahJongState)22;
-				case 23: return (TMahJongState)23;
-				case 24: return (TMahJongState)24;
-				case 25: return (TMahJongState)25;
-				case 26: return (TMahJongState)26;
-				case 27: return (TMahJongState)27;
-				case 28: return (TMahJongState)28;
-				case 29: return (TMahJongState)29;
-				case 30: return (TMahJongState)30;
-				case 31: return (TMahJongState)31;
-				case 32: return (TMahJongState)32;
-				case 33: return (TMahJongState)33;
-				case 34: return (TMahJongState)34;
-				case 35: return (TMahJongState)35;
-				case 36: return (TMahJongState)36;
-				case 37: return (TMahJongState)37;
-				case 38: return (TMahJongState)38;
-				case 39: return (TMahJongState)39;
-				case 40: return (TMahJongState)40;
-				case 41: return (TMahJongState)41;
-				case 42: return (TMahJongState)42;
-				case 43: return (TMahJongState)43;
-				case 44: return (TMahJongState)44;
-				case 45: return (TMahJongState)45;
-			}
-			// Values outside 0 through 45 are rejected with the enum type and the raw number. A
+				return (TMahJongState)raw;
+			}
+			// Values outside the range are rejected with the enum type and the raw number. A
 			// stream carrying 46, for example, stops here.
 			reader.ThrowEnumException(typeof(TMahJongState), raw);
 			// Only satisfies the compiler's rule that every path returns a value. It is reached
